LogWriter empties its log whenever more than an hour has passed since the last clearing, and at startup when the log is from another day. Everything written before that is lost, so an error logged a minute before a clearing can no longer be read through GetLog, even though it is the entry somebody will look for. Add an opt-in static setting, LogWriter.KeepPrevious, off by default. With it on, the lines from before the latest clearing survive in a file beside the log, and GetLog returns them after the current ones, still respecting its count and errors-only arguments. With it off, nothing changes.

The log is meant to hold only recent entries, and the way it does so is blunt. ClearFile writes an empty string over the whole file, and the header says this happens at startup when the file was last written on another day of the year, and afterwards whenever more than an hour has passed since the last clearing. So the age of the oldest available entry swings between an hour or more and nothing at all. Right after a clearing, GetLog has almost nothing to return, however important the line written a moment earlier was.

Take a log last cleared at 10:00, with an ordinary line at 10:58, an exception line at 10:59 and an ordinary message at 11:01. The last message finds the hour exceeded, the file is emptied, and the 11:01 line stands alone. GetLog(0, true) now returns an empty list and GetLog(2, false) returns one line. With KeepPrevious on, the first call returns the 10:59 exception and the second returns the 11:01 line followed by the 10:59 one, which is what a person investigating the failure needs.

I want one earlier generation, not an archive. A longer interval would only move the cliff, and trimming old lines out of the file would mean parsing timestamps and rewriting the file far more often than once per clearing. Copying the log to one fixed second name, overwriting what is there, keeps disk use bounded at two files and leaves the clearing rule itself alone. The setting is a static property next to FileName because that is where this class already takes its configuration, and it defaults to false so that no installation starts leaving an extra file in its data folder unasked.

The second file's name has to follow FullFileName, since FileName can be changed while the program runs. I derive it by changing the extension: log.txt becomes log.previous.txt in the same folder, and a name without an extension, such as log, becomes log.previous. Keeping the real extension at the end means the copy still opens in whatever opens the log. The helper stays private, because readers are served through GetLog.

The copy must not be able to block the clearing. If I put it inside the existing try in ClearFile, a locked or read-only second file would throw before File.WriteAllText and before clearTime is set, so the log would keep growing and the next message would try again. A separate method with its own catch, in the same silent style the class uses, means a failed copy loses the old lines, as happens today, but the log is still emptied and the clock still advances.

There are two cases in which copying would be wrong. If the log does not exist there is nothing to preserve, and if it exists but is empty, overwriting the second file would throw away good lines in exchange for none. That can happen when the program starts on a new day, clears the log and stops before writing anything, and a later start clears it again. So I copy only when the file exists and has a length above zero. If the process dies between copy and clearing, the same lines sit in both files for a while, which I accept as harmless.

On the reading side, GetLog walks from the last line backwards, newest first. The earlier file is older throughout, so continuing into it after the current file keeps that order. I move the walk into a private method that appends to a list it is given, and GetLog calls it once for the log and, if the setting is on and the limit is not yet reached, once more for the copy. Because both calls share the list, the count covers the total and not each file separately. A count of zero or less means no limit, so in that case the second call always happens.

I considered joining the two files into one sequence and leaving the walk in place. That would tie their failures together: a missing log would hide a perfectly good copy, and an unreadable copy would hide the current lines. With separate calls, each has its own catch, and a copy that does not exist yet simply adds nothing, just as a missing log does now. The path is also worked out inside the try, so GetLog stays as forgiving about a bad FileName as it is today.

One point needs stating in the property's comment. The startup clearing probably runs while the single instance is being created, so KeepPrevious has to be set before Instance is first used if yesterday's lines are to survive. Also, switching it off neither deletes nor refreshes the second file; GetLog just stops looking at it, so switching it on again can show an old copy until the next clearing replaces it.

The existing tests call GetLog(2, false) and GetLog(0, true) with the default setting and should hold as they are. New tests should give the log an old last write time before the instance exists, turn the setting on, and check that old lines follow new ones, that a limit is respected across both files, that errors-only filtering reaches the copy, and that an empty log leaves the copy intact. They should also check that with the setting off no second file appears.

@@ -2,10 +2,11 @@
  * Appends timestamped lines to one log file through a single lazily created instance. The file
  * sits in the configured data folder or, failing that, the application folder. It is emptied at
  * startup when it was last written on another day of the year. After that, it is emptied whenever
- * more than an hour has passed since the last clearing, so it holds only recent entries. The
- * overloads build a prefix from an optional region and a control name, then pass it to
- * Msg(string). Msg(string) marks exception lines with '!' so that GetLog can filter on that
- * character.
+ * more than an hour has passed since the last clearing, so it holds only recent entries. When
+ * KeepPrevious is set, each clearing first copies the lines to a second file beside the log, and
+ * GetLog reads on into that copy. The overloads build a prefix from an optional region and a
+ * control name, then pass it to Msg(string). Msg(string) marks exception lines with '!' so that
+ * GetLog can filter on that character.
  */
 using System;
 using MibeFen.Config;
@@ -24,6 +25,13 @@
         /// Static, and read by FullFileName on every call, so a change applies to all later writes.
         /// </summary>
         public static string FileName { get; set; } = DEFAULT_FILE_NAME;
+
+        /// <summary>
+        /// When true, the lines from before the latest clearing are kept in a second file and
+        /// GetLog returns them after the current ones. Set it before the first use of Instance, so
+        /// that it also covers the clearing at startup.
+        /// </summary>
+        public static bool KeepPrevious { get; set; } = false;
 
         private static LogWriter m_oInstance = null;
         private static readonly object m_oPadLock = new Object();
@@ -57,6 +65,16 @@
         }
 
         /// <summary>
+        /// The file for the lines from before the latest clearing. For example, log.txt gives
+        /// log.previous.txt in the same folder.
+        /// </summary>
+        private string PreviousFileName()
+        {
+            string current = FullFileName();
+            return Path.ChangeExtension(current, ".previous" + Path.GetExtension(current));
+        }
+
+        /// <summary>
         /// Time of the last clearing. At startup, if the file is kept, this is the file's last
         /// write time instead.
         /// </summary>
@@ -83,8 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Has its own catch, so a failed copy does not prevent the clearing that follows.
+        /// </summary>
+        private void SavePrevious()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(FullFileName());
+                // An empty log must not replace the lines saved earlier.
+                if (current.Exists && current.Length > 0)
+                    current.CopyTo(PreviousFileName(), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ClearFile()
         {
+            if (KeepPrevious)
+                SavePrevious();
             try
             {
                 File.WriteAllText(FullFileName(), string.Empty);
@@ -155,14 +192,26 @@
         /// <summary>
         /// Reads from the last line backwards, so the newest entries come first. A count of zero or
         /// less means no limit. A missing or unreadable file returns whatever lines were collected
-        /// before the error, possibly none.
+        /// before the error, possibly none. When KeepPrevious is set, the lines from before the
+        /// latest clearing follow, and count limits the total.
         /// </summary>
         public List<string> GetLog(int count, bool onlyErrors)
         {
             List<string> sList = new List<string>();
-            try
-            {
-                var lines = File.ReadLines(FullFileName());
+            AddLines(sList, false, count, onlyErrors);
+            if (KeepPrevious && (count <= 0 || sList.Count < count))
+                AddLines(sList, true, count, onlyErrors);
+            return sList;
+        }
+
+        /// <summary>
+        /// Appends the lines of the log file, or of the previous one, to sList, newest first.
+        /// </summary>
+        private void AddLines(List<string> sList, bool previous, int count, bool onlyErrors)
+        {
+            try
+            {
+                var lines = File.ReadLines(previous ? PreviousFileName() : FullFileName());
                 int pos = lines.Count() - 1;
                 while (pos >= 0)
                 {
@@ -178,7 +227,6 @@
             catch (Exception)
             {
             }
-            return sList;
         }
     }
 
